Requests in the models are plain property bags, so the client sends whatever it holds. An empty e-mail, a missing password, a language code other than "de" or "en", an empty file name or content that is not Base64 all reach the server. The client only learns of the problem from a round trip and a server validation body. I want each request to be able to check its own values before it is sent. The field errors should come back in the same shape as the server's validation response, so the UI can show client-side and server-side problems the same way.

The models file defines four request types the client fills in: RegisterRequest, LoginRequest, RefreshTokenRequest and OcrAnalyzeRequest. Each is a set of auto-properties, and every string except RegisterRequest.Language, which defaults to "de", defaults to an empty string. That default keeps values non-null, but it also means an untouched request is syntactically complete and semantically empty. Nothing in these types says which values make sense. The only hints are the comments on OcrAnalyzeRequest.Base64Content, which say the file travels as Base64, and the trailing comment on RegisterRequest.Language, which states that the code is "de" or "en". Nothing enforces it, and the summary above it claims the request "always carries one of the two codes noted". That only holds as long as no caller overwrites the default.

The file already has a type for field-level problems: ValidationErrorResponse. Its Errors dictionary maps a field name to one or more messages. The client probably deserializes this from a failed response body, since the API client does exactly that with JsonSerializer. So the natural shape for client-side checks already exists. If the requests report their problems in that same type, any code that shows a server validation failure can show a local one without a second code path. I prefer this to a bool-plus-string result or to throwing exceptions. Exceptions would force every caller into try/catch for what is ordinary user input. A separate result type would duplicate what ValidationErrorResponse already models.

Today ValidationErrorResponse is only a bag for deserialization, so reading it is awkward. A caller has to know that Errors might be empty, might be set to null by an explicit JSON null, and might hold keys in a different casing than the C# property names. I'll add three read helpers there. HasErrors says whether any field carries at least one message. GetMessages(field) returns the messages for one field and compares keys case-insensitively. ToDisplayText joins all messages one per line and falls back to Title when there are none. The server probably sends camelCase keys like "email" while local checks use nameof on the properties, which gives "Email". The case-insensitive lookup lets one call serve both sources. HasErrors is a computed property, so I mark it JsonIgnore. That keeps the type's JSON shape exactly as it is if it is ever written out. GetMessages and ToDisplayText are methods, which the serializer never touches.

The checks need shared plumbing: collecting messages per field, a "required" rule, an e-mail shape rule and a Base64 rule. I'll put that in a small internal class at the end of the file under its own banner, matching the file's section style. It is internal because it is an implementation detail of the Validate methods. Callers only ever see the ValidationErrorResponse it produces. It builds a Dictionary of List<string> while collecting and converts to the string[] values that Errors uses at the end. That conversion, plus the whitespace test and the flattening in ToDisplayText, needs System.Linq, which I'll import.

Each request gets a parameterless Validate() method that returns a ValidationErrorResponse. It is a method, not a property, so System.Text.Json does not serialize it and the request bodies stay byte-for-byte the same. RegisterRequest checks the e-mail shape and requires Password, Vorname and Nachname. The server probably requires the names as well; the registration form hardly makes sense without them. It also checks that Language is one of the supported codes. LoginRequest checks the e-mail and requires the password. RefreshTokenRequest requires the token. OcrAnalyzeRequest requires a file name and requires Base64Content to be non-empty and decodable.

For the language codes, I'll turn the comment into data: a static readonly SupportedLanguages array holding "de" and "en". Static fields are not serialized, so the JSON keeps only the Language property. The inline comment goes away and the summary now refers to SupportedLanguages. The default "de" stays. The lookup is Array.IndexOf, so it is case-sensitive: "DE" is rejected. That matches the comment, which names lower-case codes, and I won't guess whether the server accepts other casings.

The e-mail rule is deliberately loose, because the server is the authority. It requires exactly one '@' with at least one character before and after it, and no whitespace anywhere. I do not trim before checking. A value like " test@x" would be sent with the leading space, so it should fail locally rather than pass a trimmed check. I won't add a password length rule. The file gives no minimum, and inventing one could reject passwords the server accepts.

For Base64 I use Convert.TryFromBase64String into a scratch buffer of (length / 4 + 1) * 3 bytes. A valid string of length L decodes to at most L / 4 * 3 bytes, so the buffer is always large enough, and a failure can only mean invalid input. This allocates about the decoded file size once. For a check that runs right before the same content is sent anyway, that is acceptable. A hand-written character scan would be more code and would get padding rules wrong more easily.

Field keys are the C# property names via nameof. Renaming a property then keeps the key in step, and GetMessages finds the entry whether it came from here or from a camelCase server body. ToResponse fills Type with a marker that the result is local and sets a German Title in the file's ae/ue spelling. Status stays at its default 0, since no HTTP exchange took place. Messages are German, like the file's comments, and name the field so ToDisplayText is readable on its own.

Take a registration with Email "test", an empty Password, both names filled and Language "fr". Today the client serializes this and sends it, and only the server's answer can reveal the three problems. With the new method, HasErrors is true and Errors holds three keys. "Email" carries "'test' ist keine gueltige E-Mail-Adresse.". "Password" carries "Password darf nicht leer sein.". "Language" carries a message listing "de, en" as allowed. A default-constructed LoginRequest yields "Email darf nicht leer sein." and "Password darf nicht leer sein.". The e-mail rule stops after the required check, so an empty address gets one message, not two.

For OCR, Base64Content "abc" has length 3, is not valid Base64, and yields an error under "Base64Content". "QUJD" decodes to three bytes within a six-byte buffer and passes. An empty Dateiname is reported separately, so one call can report both fields.

Nothing existing changes behaviour. No property, default or JSON name is touched. The only additions to the serialized types are methods, static members and a JsonIgnore property. Every existing construction and deserialization in the API client keeps compiling and produces the same objects. Whether to call Validate before sending stays the callers' choice. I also extend the header comment to describe the new capability.

A test should pin down several things. A fully valid request of each type returns HasErrors false, and ToDisplayText returns the Title. Each rule produces exactly one message for its field. Language is case-sensitive. Invalid and valid Base64 samples behave as described. GetMessages("email") finds an entry stored under "Email". A ValidationErrorResponse with Errors set to null returns an empty array from GetMessages and its Title from ToDisplayText, without throwing.

@@ -5,9 +5,12 @@
  * Properties carrying JsonPropertyName match exactly that JSON key, whatever the C# name is.
  * String properties default to empty strings, so an omitted key still leaves a non-null value;
  * optional fields are nullable instead.
+ * Request types can check their own values before they are sent: Validate() reports field errors
+ * in the same field-to-messages shape as the server's validation body, so both can be shown alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DokuSuche.Models
@@ -21,11 +24,29 @@
         public string Password { get; set; } = "";
         public string Vorname  { get; set; } = "";
         public string Nachname { get; set; } = "";
-        /// <summary>
-        /// Defaults to "de" when the caller never sets a language, so the request always carries
-        /// one of the two codes noted.
-        /// </summary>
-        public string Language { get; set; } = "de"; // "de" or "en"
+        /// <summary>Sprachcodes, die bei der Registrierung erlaubt sind.</summary>
+        public static readonly string[] SupportedLanguages = { "de", "en" };
+
+        /// <summary>
+        /// Defaults to "de" when the caller never sets a language, so the request carries one of
+        /// the codes in SupportedLanguages unless the caller overwrites it.
+        /// </summary>
+        public string Language { get; set; } = "de";
+
+        /// <summary>
+        /// Checks the values before sending; HasErrors is false when the request may go out.
+        /// </summary>
+        public ValidationErrorResponse Validate()
+        {
+            var v = new RequestValidator();
+            v.EmailAddress(nameof(Email), Email);
+            v.Required(nameof(Password), Password);
+            v.Required(nameof(Vorname), Vorname);
+            v.Required(nameof(Nachname), Nachname);
+            if (Array.IndexOf(SupportedLanguages, Language) < 0)
+                v.Add(nameof(Language), $"Sprache '{Language}' wird nicht unterstuetzt (erlaubt: {string.Join(", ", SupportedLanguages)}).");
+            return v.ToResponse();
+        }
     }
 
     public class RegisterResponse
@@ -42,6 +63,15 @@
     {
         public string Email    { get; set; } = "";
         public string Password { get; set; } = "";
+
+        /// <summary>Checks the values before sending; HasErrors is false when the request may go out.</summary>
+        public ValidationErrorResponse Validate()
+        {
+            var v = new RequestValidator();
+            v.EmailAddress(nameof(Email), Email);
+            v.Required(nameof(Password), Password);
+            return v.ToResponse();
+        }
     }
 
     public class LoginResponse
@@ -68,6 +98,14 @@
     public class RefreshTokenRequest
     {
         public string RefreshToken { get; set; } = "";
+
+        /// <summary>Checks the values before sending; HasErrors is false when the request may go out.</summary>
+        public ValidationErrorResponse Validate()
+        {
+            var v = new RequestValidator();
+            v.Required(nameof(RefreshToken), RefreshToken);
+            return v.ToResponse();
+        }
     }
 
     // ╔══════════════════════════════════════════════════════════════════════════╗
@@ -118,6 +156,18 @@
         /// </summary>
         public string Base64Content { get; set; } = ""; // Datei als Base64
         public string Dateiname { get; set; } = "";
+
+        /// <summary>
+        /// Checks the values before sending: a file name is required and the content must be
+        /// non-empty, decodable Base64. HasErrors is false when the request may go out.
+        /// </summary>
+        public ValidationErrorResponse Validate()
+        {
+            var v = new RequestValidator();
+            v.Required(nameof(Dateiname), Dateiname);
+            v.Base64(nameof(Base64Content), Base64Content);
+            return v.ToResponse();
+        }
     }
 
     public class OcrAnalyzeResponse
@@ -184,5 +234,94 @@
         /// work when the body has no errors.
         /// </summary>
         public Dictionary<string, string[]> Errors { get; set; } = new();
+
+        /// <summary>True when at least one field carries a message.</summary>
+        [JsonIgnore]
+        public bool HasErrors => Errors != null && Errors.Values.Any(m => m != null && m.Length > 0);
+
+        /// <summary>
+        /// Messages for one field. Server keys may be camelCase while Validate() uses the C#
+        /// property names, so the key is matched without regard to case.
+        /// </summary>
+        public string[] GetMessages(string field)
+        {
+            if (Errors == null)
+                return Array.Empty<string>();
+            foreach (var pair in Errors)
+            {
+                if (string.Equals(pair.Key, field, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value ?? Array.Empty<string>();
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>All messages, one per line; falls back to Title when there are none.</summary>
+        public string ToDisplayText()
+        {
+            var lines = Errors == null
+                ? new List<string>()
+                : Errors.Values.Where(m => m != null).SelectMany(m => m).ToList();
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : Title;
+        }
+    }
+
+    // ╔══════════════════════════════════════════════════════════════════════════╗
+    // ║  CLIENT-SIDE VALIDATION                                                 ║
+    // ╚══════════════════════════════════════════════════════════════════════════╝
+    /// <summary>
+    /// Collects field errors for the Validate() methods, keyed by the C# property name.
+    /// </summary>
+    internal sealed class RequestValidator
+    {
+        private readonly Dictionary<string, List<string>> _errors = new();
+
+        public void Add(string field, string message)
+        {
+            if (!_errors.TryGetValue(field, out var messages))
+            {
+                messages = new List<string>();
+                _errors[field] = messages;
+            }
+            messages.Add(message);
+        }
+
+        public bool Required(string field, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+            Add(field, $"{field} darf nicht leer sein.");
+            return false;
+        }
+
+        public void EmailAddress(string field, string? value)
+        {
+            if (!Required(field, value))
+                return;
+            var text = value!;
+            int at = text.IndexOf('@');
+            bool ok = at > 0
+                      && at < text.Length - 1
+                      && text.IndexOf('@', at + 1) < 0
+                      && !text.Any(char.IsWhiteSpace);
+            if (!ok)
+                Add(field, $"'{text}' ist keine gueltige E-Mail-Adresse.");
+        }
+
+        public void Base64(string field, string? value)
+        {
+            if (!Required(field, value))
+                return;
+            // Gueltiges Base64 der Laenge L ergibt hoechstens L / 4 * 3 Bytes
+            var buffer = new byte[(value!.Length / 4 + 1) * 3];
+            if (!Convert.TryFromBase64String(value, buffer, out _))
+                Add(field, $"{field} ist kein gueltiger Base64-Text.");
+        }
+
+        public ValidationErrorResponse ToResponse() => new()
+        {
+            Type = "client-validation",
+            Title = "Eingaben unvollstaendig oder ungueltig",
+            Errors = _errors.ToDictionary(e => e.Key, e => e.Value.ToArray())
+        };
     }
 }
